A TimelineTag record is meant to be 42 bytes with a 32-byte parameter block, but Param accepts any array and the conversion follows its length. A short or long Param gives a record of the wrong size, and a short or null one also makes reading a complete record fail. A truncated buffer leaves the tag half updated.

Writing should give exactly 42 bytes, zero-filling a short Param, or the usual logged, empty result when Param is too long. Reading a complete record should always succeed and leave a 32-byte Param; a failed read should leave the tag unchanged.

The tag has a fixed layout on paper: StructVersion takes one byte, IRQIn four, Offset four, Type one and Param thirty-two, which makes 42. Nothing in the conversion code enforces that total. ToByte appends each field to a list and finishes with AddRange on m_Param, so the record is as long as whatever array happens to be held.

The Param setter stores any array without looking at it, and the comment above the property already admits that a short one makes parsing fail. That is the root of the problem: the width of the block is a property of the record, yet the code takes it from the caller's array when writing and from TAG_MAX_PARAM_SIZE when reading. The two directions agree only when the array has exactly 32 entries.

Take a tag whose Param is set to the three bytes 1, 2, 3. Today ToByte returns 13 bytes, ten for the leading fields and three for the parameter. A reader that expects 32 parameter bytes either runs off the end or takes 29 bytes from whatever follows. With the new code the result is 42 bytes: the same ten, then 1, 2, 3, then 29 zeros. Zero is the natural filler, because a new tag already starts with 32 zero bytes.

A Param that is too long is a different case, because there is no harmless way to fit it. With 40 bytes, ToByte returns 50 today and pushes everything behind the record eight bytes out of place. I could cut the array to 32, but that would silently send a different parameter from the one that was set. ToByte already has a convention for a tag it cannot write: log the exception and return an empty array rather than a partial record. I use that convention here, so the 40-byte case gives an empty result and a log entry that states both sizes.

A null Param ends in that same place today, since AddRange throws ArgumentNullException and the catch clears the list. I keep that outcome and that exception type with an explicit check, because reading the array's length first would otherwise raise a NullReferenceException instead.

Reading has the mirror image of the problem. FromByte copies 32 bytes into the existing m_Param, so the target's length decides whether a perfectly good record can be read. Suppose a tag holds the three-byte Param and is given an 84-byte buffer containing two records, starting at index 0. The fourth parameter byte has nowhere to go, the indexer throws, and the catch returns 84. The new code returns 42, with the whole parameter block in place.

That return value matters beyond this one tag. The timeline parsing code creates a TimelineTag, calls FromByte with its running counter and continues from the index it gets back. A jump to the end of the buffer therefore probably costs it everything after the tag. That caller uses a fresh tag with a 32-byte block, so complete records keep giving it the same values and the same index.

The second weakness in FromByte is that it assigns members as it goes. With a 20-byte buffer from index 0, StructVersion, IRQIn, Offset and Type are all overwritten, ten parameter bytes are copied, and then the read at index 20 throws. The tag is left with new leading fields and a parameter block that is part new and part old. The method still returns 20, which is also what a successful read ending at that index would look like.

I fix that by reading the whole record into locals first and touching the members only once every byte has been fetched. For the same 20-byte buffer the new code still logs the exception and still returns 20, but the tag keeps every value it had before. I prefer this to a length check at the top, because the existing indexers already detect the short buffer, and keeping them leaves the failure path and its return value alone.

For the parameter block I considered always installing a new array after a read. It would be simpler, but today an array obtained earlier through Param sees the parsed bytes, and some caller may rely on that. So when the held array has exactly 32 entries I copy into it as before. Only a null array or one of another length is replaced, which means that a longer array no longer keeps its tail after a read, and the caller's own reference to it is no longer updated.

Normalising in the setter was the other obvious option. It would mean that reading Param back could return a different array from the one just assigned, and a caller that assigns first and fills the array afterwards would lose its bytes. The bytes can also change between assignment and writing, so ToByte is the right moment to take the block. The setter therefore stays as it is and only its comment changes.

To keep both directions tied to one description of the layout, I give each field a named position and derive the record size from the parameter position, 10, plus TAG_MAX_PARAM_SIZE. ToByte then fills a buffer of that size instead of growing a list, and FromByte advances by that size once at the end. These names stay private, since they only serve the conversion. TAG_MAX_PARAM_SIZE keeps its value and its byte type, because several other timeline classes size their own buffers and loops with it.

The bytes for a normal tag must not move. IRQIn and Offset still go through the same converter, and Offset keeps its cast to uint on the way out and back to int on the way in, so -1 still travels as 0xFFFFFFFF. I copy the converter's result to its position, which relies on that result being four bytes long, as the reading side already assumes.

Tests should pin the output for a 32-byte Param against a literal 42-byte array, including a negative Offset. They should cover Param lengths of 0, 3, 32 and 33 as well as null on writing, and 3, 40 and null on reading, checking the returned index and the resulting length. A read from a non-zero start index should return that index plus 42. One more should feed a buffer cut at 20 and at 41 bytes to a populated tag, then check that every field and the original Param contents are unchanged.

@@ -4,7 +4,8 @@
  * TrackNum and TimelineID carry FieldDBName attributes but are not in the byte layout, and
  * ExtendedType is only an object slot. Unlike the argument classes, ToByte writes each Value
  * directly without checking WasChanged. The property bindings and the table name are static and
- * shared by all instances.
+ * shared by all instances. ToByte gives either one complete 42-byte record or an empty array, and
+ * FromByte takes over either every field of a record or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// </summary>
         public static readonly byte TAG_MAX_PARAM_SIZE = 32;
 
+        #region Record layout
+        /// <summary>
+        /// Positions of the fields inside a record, relative to its first byte. ToByte and FromByte
+        /// both use them, so the two directions cannot drift apart.
+        /// </summary>
+        private const int TAG_POS_STRUCT_VERSION = 0;
+        private const int TAG_POS_IRQ_IN = 1;
+        private const int TAG_POS_OFFSET = 5;
+        private const int TAG_POS_TYPE = 9;
+        private const int TAG_POS_PARAM = 10;
+
+        /// <summary>
+        /// Length of a complete record. Param is the last field, so the record ends with it. This
+        /// must stay below TAG_MAX_PARAM_SIZE, because static fields are initialized in text order.
+        /// </summary>
+        private static readonly int TAG_RECORD_SIZE = TAG_POS_PARAM + TAG_MAX_PARAM_SIZE;
+        #endregion
+
         #region Properties
         #region static members: binding, table name
         /// <summary>
@@ -99,9 +118,9 @@
         }
 
         /// <summary>
-        /// The setter can replace the buffer with an array of any length; ToByte writes whatever
-        /// array is held, but FromByte always fills 32 entries, so an array shorter than that makes
-        /// parsing fail.
+        /// The setter keeps the given array as it is, whatever its length. ToByte fills a short
+        /// array up to 32 bytes with zeros and refuses a longer one. FromByte writes into the held
+        /// array when it has exactly 32 entries and otherwise replaces it with a new one.
         /// </summary>
         public byte[] Param
         {
@@ -140,21 +159,83 @@
         {
         }
         #endregion
+        #region Record helpers
+
+        /// <summary>
+        /// Writes the four bytes of _Value into the record, starting at _Position.
+        /// </summary>
+        private static void WriteUInt32At(byte[] _Record, int _Position, uint _Value)
+        {
+            byte[] l_Bytes = RenlaNix.CConvert.Converter.UInt32ToByteArray(_Value);
+            Array.Copy(l_Bytes, 0, _Record, _Position, l_Bytes.Length);
+        }
+
+        private static uint ReadUInt32At(byte[] _ByteData, int _Position)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToUInt32(
+                new byte[] { _ByteData[_Position], _ByteData[_Position + 1], _ByteData[_Position + 2], _ByteData[_Position + 3] });
+        }
+
+        /// <summary>
+        /// Writes _Param into the parameter block of a new record. The record is created filled
+        /// with zeros, so the bytes behind a short _Param are already correct.
+        /// </summary>
+        private static void WriteParamBlock(byte[] _Record, byte[] _Param)
+        {
+            if (_Param == null)
+            {
+                throw new ArgumentNullException("Param");
+            }
+            if (_Param.Length > TAG_MAX_PARAM_SIZE)
+            {
+                // Cutting the array would send another parameter than the one that was set.
+                throw new ArgumentException("Param holds " + _Param.Length
+                    + " bytes, but a tag record has room for " + TAG_MAX_PARAM_SIZE + ".", "Param");
+            }
+            Array.Copy(_Param, 0, _Record, TAG_POS_PARAM, _Param.Length);
+        }
+
+        private static byte[] ReadParamBlock(byte[] _ByteData, int _Position)
+        {
+            byte[] l_Block = new byte[TAG_MAX_PARAM_SIZE];
+            for (int l_I = 0; l_I < TAG_MAX_PARAM_SIZE; l_I++)
+            {
+                l_Block[l_I] = _ByteData[_Position + l_I];
+            }
+            return l_Block;
+        }
+
+        /// <summary>
+        /// Takes over a parsed parameter block. An array of the right length is filled in place, so
+        /// an array handed out earlier by Param sees the parsed bytes; any other one is replaced.
+        /// </summary>
+        private void StoreParamBlock(byte[] _Block)
+        {
+            if (m_Param == null || m_Param.Length != TAG_MAX_PARAM_SIZE)
+            {
+                m_Param = _Block;
+            }
+            else
+            {
+                Array.Copy(_Block, m_Param, _Block.Length);
+            }
+        }
+        #endregion
         #region Methods
 
         public override byte[] ToByte()
         {
-            List<byte> l_list = new List<byte>();
+            byte[] l_Record = new byte[TAG_RECORD_SIZE];
             try
             {
                 #region Add m_StructVersion
 
-                l_list.Add(m_StructVersion.Value);
+                l_Record[TAG_POS_STRUCT_VERSION] = m_StructVersion.Value;
 
                 #endregion
                 #region Add m_IRQIn
 
-                l_list.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(m_IRQIn.Value));
+                WriteUInt32At(l_Record, TAG_POS_IRQ_IN, m_IRQIn.Value);
 
                 #endregion
                 #region Add m_Offset
@@ -162,19 +243,19 @@
                 // Offset is signed but is sent as its unsigned bit pattern; in C#'s default
                 // unchecked context, -1 becomes 0xFFFFFFFF, and the (int) cast in FromByte turns
                 // it back into -1.
-                l_list.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray((uint)m_Offset.Value));
+                WriteUInt32At(l_Record, TAG_POS_OFFSET, (uint)m_Offset.Value);
 
                 #endregion
                 #region Add m_Type
 
-                l_list.Add(m_Type.Value);
+                l_Record[TAG_POS_TYPE] = m_Type.Value;
 
                 #endregion
                 #region Add m_Param
 
-                // If Param has been set to null, AddRange throws ArgumentNullException, and the
-                // catch turns that into an empty result.
-                l_list.AddRange(m_Param);
+                // If Param is null or longer than the block, this throws, and the catch turns that
+                // into an empty result.
+                WriteParamBlock(l_Record, m_Param);
 
                 #endregion
 
@@ -183,9 +264,9 @@
             {
                 // Any failure returns an empty array instead of a partial record.
                 global::Log.CLog.Log.AddException(m_LogType, e);
-                l_list.Clear();
-            }
-            return l_list.ToArray();
+                l_Record = new byte[0];
+            }
+            return l_Record;
         }
         public override int FromByte(params byte[] _ByteData)
         {
@@ -198,51 +279,34 @@
             int l_Index = _StartCounterSource;
             try
             {
-                #region Read m_StructVersion
-
-                m_StructVersion.ForceValue = _ByteData[l_Index];
-                l_Index += 1;
-
-                #endregion
-                #region Read m_IRQIn
-
-                m_IRQIn.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
-                l_Index += 4;
-
-                #endregion
-                #region Read m_Offset
-
-                m_Offset.ForceValue = (int)RenlaNix.CConvert.Converter.ByteArrayToUInt32(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
-                l_Index += 4;
-
-                #endregion
-                #region Read m_Type
-
-                m_Type.ForceValue = _ByteData[l_Index];
-                l_Index += 1;
-
-                #endregion
-                #region Read m_Param
-
-                // Writes into the existing m_Param array in place rather than allocating a new
-                // one, so an array handed out earlier by Param sees the parsed bytes.
-                int li = 0;
-                for (int l_I = l_Index; l_I < l_Index + TAG_MAX_PARAM_SIZE; l_I++)
-                {
-                    m_Param[li] = _ByteData[l_I];
-                    li++;
-                }
-                l_Index += TAG_MAX_PARAM_SIZE;
+                #region Read the record
+
+                // The whole record is read into locals before any member is touched, so a buffer
+                // that ends too early cannot leave a mix of old and new fields behind.
+                byte l_StructVersion = _ByteData[l_Index + TAG_POS_STRUCT_VERSION];
+                uint l_IRQIn = ReadUInt32At(_ByteData, l_Index + TAG_POS_IRQ_IN);
+                int l_Offset = (int)ReadUInt32At(_ByteData, l_Index + TAG_POS_OFFSET);
+                byte l_Type = _ByteData[l_Index + TAG_POS_TYPE];
+                byte[] l_Param = ReadParamBlock(_ByteData, l_Index + TAG_POS_PARAM);
+
+                #endregion
+                #region Store the record
+
+                m_StructVersion.ForceValue = l_StructVersion;
+                m_IRQIn.ForceValue = l_IRQIn;
+                m_Offset.ForceValue = l_Offset;
+                m_Type.ForceValue = l_Type;
+                StoreParamBlock(l_Param);
+
+                l_Index += TAG_RECORD_SIZE;
 
                 #endregion
             }
             catch (System.Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
-                // On a short buffer the index is forced to the buffer length; fields read before
-                // the failure keep their new values.
+                // On a short buffer the index is forced to the buffer length, and the tag keeps
+                // all the values it had before the call.
                 l_Index = _ByteData.Length;
             }
             return l_Index;
